The bevel, extrusion height and light angle number boxes decide which value to change by looking at the name of the last command run, which is kept in storage shared by all of these actors. If there is no command, or its name is not one of the expected ones, the number the user typed is silently ignored and the shape's current values are sent back. Each of these actors should always apply the number to the setting it is responsible for. Actors without a setting of their own should keep following the command name, and everything else should stay as it is.

The job of this actor family is simple: a number comes in, and exactly one 3D setting of the shape should take it while the others are filled from what the frame currently has. The weak point is how OnGetParameterSet learns which setting that is. It asks the static command field for its name and compares it with a handful of strings, once per setting.

Every one of those comparisons is guarded with command != null. The guards prevent an exception, but they also mean that with no command none of the branches matches. The value parameter is then never read. The method still builds a set, because extrusion height and light angle have an "otherwise use the current value" side, so the caller receives a plausible result that contains nothing of what was typed. A command with an unexpected name ends the same way.

The second half of the problem is that the field is static. The comment on it says that every subclass shares the last sender and command. So a ShapeBevelTopWidthActor does not really know that it is about the top bevel width; it believes whatever the latest stored command says. If another actor of the family stores its command in between, the number goes to that actor's key.

What makes this awkward is that the information is already there in the types. There are six subclasses, one each for top width, top height, bottom width, bottom height, extrusion height and light angle, and all six bodies are empty. The class that was instantiated states the intent precisely, and the method ignores it in favour of shared state.

So I let the class answer. The common actor gets a protected virtual property, EditedCommandName, and OnGetParameterSet reads it once into a local and compares that. In the common actor the property returns the stored command's name, or null when there is no command, which is exactly what the comparisons work from today. Each of the six subclasses overrides it with its own fixed name.

I considered making the two fields instance fields instead. That would remove the cross-talk, but a missing command would still lose the number, and the fields are protected static, so code elsewhere that derives from this class may use them in a static way. They stay as they are. I also considered an enum for the six settings, but it would need a second mapping from command names for the fallback. The existing strings already identify the settings, so a string property is the smaller and clearer step.

The fallback matters because the family is wider than these six. Effect3DRotationXActor and LightDepthSizeActor also derive from the common actor and override OnGetParameterSet themselves. They compile unchanged, and since they do not override the new property, anything in them that reaches the common implementation still follows the command name.

The bevel part deserves more than swapped conditions. Top and bottom are two copies of the same logic: copy 40961, then write width at 40963 and height at 40962, one from the number and one from the current set. The only differences are which set is fetched and the local names. I move that into one private helper, WriteBevel, which takes the destination, the current bevel set, whether the width is the edited side, and the value. It returns false when the current set is null, and the caller turns that into the same null result as today. I pass the fetched set rather than the PARAM_BEVEL constant, so the helper needs no knowledge of how those constants are typed.

Take a top width of 6 on a shape whose top bevel has type 3, width 4 and height 5. With the command ShapeBevelTopWidth, the present code writes 3 at 40961, 6 at 40963 and 5 at 40962, and the new code writes the same three values in the same order. With no command, the present code writes none of the three keys and the 6 is gone. With the new property, ShapeBevelTopWidthActor still writes 3, 6 and 5.

Extrusion height shows the quieter form of the fault. Say the current height is 0 and the user enters 12. Without a command, the present code writes 0 at 40964, so the set looks complete and simply restates the old value. ShapeExtrusionHeightActor will write 12 there. The light angle at 40967 behaves the same way, and the actor for it gets the same treatment.

One case does change on purpose: if one of the six is run with a recognised command that belongs to a different setting, the number now lands on the actor's own setting and not on the one the command names. The class names and command names line up one to one, so the registration probably pairs them that way too, but I should still check that no command is deliberately bound to a differently named actor.

Some things must not move. An edit that concerns no bevel leaves the bevel keys unset, and one that concerns a bevel still describes only that bevel, because top and bottom share the same keys. Turning the second bevel condition into an else-if is safe, since one name cannot match both pairs. Dropping Convert.ToSingle around the copied dimension is also safe, because it was applied to a local that is already a float. The assignments of null to locals just before the return have no effect and go away with the bevel locals.

The comments need care as well. The file header says that the subclasses add nothing and that OnRun must run first because the command's name decides the key; both statements become false for the six. The comment on the static fields says OnGetParameterSet reads them, which will be true only through the fallback. I rewrite these together with the bevel comments, so the rule is stated where someone adding a seventh actor would look.

Tests should pin each of the six actors with a null command and with a command named after another setting, checking that the number sits at the right key and the other half of a bevel keeps its current value. A further case should use the common actor directly with each known command name, to hold the fallback in place, and one with no command, where only the current extrusion height and light angle come back. Finally, a missing bevel set should still give null for both a top and a bottom edit.

@@ -1,11 +1,11 @@
 /*
  * One actor serves the bevel, extrusion and light angle Spins. Each call rebuilds a full set of
- * those values, writing the edited one and filling the others from the frame's UI helper. OnRun
- * stores the sender Spin and Command in static fields, and OnGetParameterSet then reads the
- * Command's name to decide which key takes the new value, so OnRun must run first. The static
- * fields are shared by every subclass instance and hold the latest call's values. The subclasses
- * add nothing and differ only by type; the extrusion color actor derives from HslColorPickerActor
- * instead.
+ * those values, writing the edited one and filling the others from the frame's UI helper. Each
+ * subclass here names the value it edits through EditedCommandName, and OnGetParameterSet writes
+ * the new number to that value's key. A class that names none falls back to the Command stored by
+ * OnRun, so only there must OnRun run first. The static Spin and Command fields are shared by every
+ * subclass instance and hold the latest call's values. The extrusion color actor derives from
+ * HslColorPickerActor instead.
  */
 using Talretec.Controls;
 using Hsl.Define;
@@ -24,11 +24,22 @@
     class Shape3DNumberEditableCommonActor : HslNumberEditableActor
     {
         /// <summary>
-        /// Written by OnRun and read by OnGetParameterSet; because the fields are static, every
-        /// subclass shares the last sender and command.
+        /// Written by OnRun; because the fields are static, every subclass shares the last sender
+        /// and command. The command decides the edited value only where EditedCommandName is not
+        /// overridden.
         /// </summary>
         protected static Spin spin;
         protected static Command command;
+
+        /// <summary>
+        /// Command name of the value that takes the new number. A subclass that edits one fixed
+        /// value returns its name here, so the shared command cannot redirect or drop the number.
+        /// </summary>
+        protected virtual string EditedCommandName
+        {
+            get { return command == null ? null : command.Name; }
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -65,63 +76,28 @@
 
             TalretecParameterSet bsAttr = new TalretecParameterSet(this.SetId);
 
-            TalretecParameterSet part_bevel_0 = null;
-            TalretecParameterSet part_bevel_1 = null;
+            string editedName = this.EditedCommandName;
             TalretecParameterSet part_sp3d = null;
 
-            // A top bevel edit copies type 40961 from the current top bevel set and keeps the
-            // untouched dimension. Editing the width to 6 writes 6 at 40963 and copies the current
-            // height to 40962.
-            if (command != null && (command.Name == "ShapeBevelTopWidth" || command.Name == "ShapeBevelTopHeight"))
-            {
-                part_bevel_0 = uiHelper.GetBevelSet(ParameterType.PARAM_BEVEL_TOP);
-                if (part_bevel_0 == null)
+            // Top and bottom bevel edits write the same keys, so the bevel keys describe only the
+            // bevel being edited; an edit of any other value leaves them unset.
+            if (editedName == "ShapeBevelTopWidth" || editedName == "ShapeBevelTopHeight")
+            {
+                TalretecParameterSet part_bevel_0 = uiHelper.GetBevelSet(ParameterType.PARAM_BEVEL_TOP);
+                if (!WriteBevel(bsAttr, part_bevel_0, editedName == "ShapeBevelTopWidth", value))
                     return null;
-                int nType = part_bevel_0.GetUInt(40961);
-                bsAttr.SetUInt(40961, 6, nType);
-
-                if (command.Name == "ShapeBevelTopWidth")
-                {
-                    float fHeight = part_bevel_0.GetFloat(40962);
-                    bsAttr.SetFloat(40963, 10, Convert.ToSingle(value));
-                    bsAttr.SetFloat(40962, 10, Convert.ToSingle(fHeight));
-                }
-                else if (command.Name == "ShapeBevelTopHeight")
-                {
-                    float fWidth = part_bevel_0.GetFloat(40963);
-                    bsAttr.SetFloat(40963, 10, Convert.ToSingle(fWidth));
-                    bsAttr.SetFloat(40962, 10, Convert.ToSingle(value));
-                }
-            }
-
-            // The bottom bevel branch writes the same keys as the top one, so the bevel keys
-            // describe only the bevel the command names; any other command leaves them unset.
-            if (command != null && (command.Name == "ShapeBevelBottomWidth" || command.Name == "ShapeBevelBottomHeight"))
-            {
-                part_bevel_1 = uiHelper.GetBevelSet(ParameterType.PARAM_BEVEL_BOTTOM);
-                if (part_bevel_1 == null) return null;
-                int nType1 = part_bevel_1.GetUInt(40961);
-                bsAttr.SetUInt(40961, 6, nType1);
-
-                if (command.Name == "ShapeBevelBottomWidth")
-                {
-                    float fHeight1 = part_bevel_1.GetFloat(40962);
-                    bsAttr.SetFloat(40963, 10, Convert.ToSingle(value));
-                    bsAttr.SetFloat(40962, 10, Convert.ToSingle(fHeight1));
-
-                }
-                else if (command.Name == "ShapeBevelBottomHeight")
-                {
-                    float fWidth1 = part_bevel_1.GetFloat(40963);
-                    bsAttr.SetFloat(40963, 10, Convert.ToSingle(fWidth1));
-                    bsAttr.SetFloat(40962, 10, Convert.ToSingle(value));
-                }
+            }
+            else if (editedName == "ShapeBevelBottomWidth" || editedName == "ShapeBevelBottomHeight")
+            {
+                TalretecParameterSet part_bevel_1 = uiHelper.GetBevelSet(ParameterType.PARAM_BEVEL_BOTTOM);
+                if (!WriteBevel(bsAttr, part_bevel_1, editedName == "ShapeBevelBottomWidth", value))
+                    return null;
             }
 
             // Extrusion height at 40964 is always written: the new value for ShapeExtrusionHeight,
             // otherwise the current value from the 3D format set. Null is returned if that set is
             // missing.
-            if (command != null && command.Name == "ShapeExtrusionHeight")
+            if (editedName == "ShapeExtrusionHeight")
             {
                 bsAttr.SetFloat(40964, 10, Convert.ToSingle(value));
 
@@ -139,7 +115,7 @@
 
             // The light angle at 40967 follows the same pattern, so every returned set carries
             // both 40964 and 40967.
-            if (command != null && command.Name == "ShapeEffect3DLightAngle")
+            if (editedName == "ShapeEffect3DLightAngle")
             {
                 bsAttr.SetFloat(40967, 10, Convert.ToSingle(value));
 
@@ -154,12 +130,28 @@
             }
 
 
-            part_bevel_0 = null;
-            part_bevel_1 = null;
-            part_sp3d = null;
-
             return bsAttr;
         }
+
+        /// <summary>
+        /// Copies type 40961 from the current bevel set and keeps the untouched dimension. Editing
+        /// the width to 6 writes 6 at 40963 and copies the current height to 40962. Returns false
+        /// when there is no current bevel set.
+        /// </summary>
+        private static bool WriteBevel(TalretecParameterSet bsAttr, TalretecParameterSet current, bool editsWidth, double value)
+        {
+            if (current == null)
+                return false;
+
+            int nType = current.GetUInt(40961);
+            float fWidth = editsWidth ? Convert.ToSingle(value) : current.GetFloat(40963);
+            float fHeight = editsWidth ? current.GetFloat(40962) : Convert.ToSingle(value);
+
+            bsAttr.SetUInt(40961, 6, nType);
+            bsAttr.SetFloat(40963, 10, fWidth);
+            bsAttr.SetFloat(40962, 10, fHeight);
+            return true;
+        }
     }
 
     /// <summary>
@@ -167,7 +159,10 @@
     /// </summary>
     class ShapeBevelTopWidthActor : Shape3DNumberEditableCommonActor
     {
-
+        protected override string EditedCommandName
+        {
+            get { return "ShapeBevelTopWidth"; }
+        }
     }
 
     /// <summary>
@@ -175,6 +170,10 @@
     /// </summary>
     class ShapeBevelTopHeightActor : Shape3DNumberEditableCommonActor
     {
+        protected override string EditedCommandName
+        {
+            get { return "ShapeBevelTopHeight"; }
+        }
     }
 
     /// <summary>
@@ -182,6 +181,10 @@
     /// </summary>
     class ShapeBevelBottomWidthActor : Shape3DNumberEditableCommonActor
     {
+        protected override string EditedCommandName
+        {
+            get { return "ShapeBevelBottomWidth"; }
+        }
     }
 
     /// <summary>
@@ -189,6 +192,10 @@
     /// </summary>
     class ShapeBevelBottomHeightActor : Shape3DNumberEditableCommonActor
     {
+        protected override string EditedCommandName
+        {
+            get { return "ShapeBevelBottomHeight"; }
+        }
     }
 
     /// <summary>
@@ -196,6 +203,10 @@
     /// </summary>
     class ShapeExtrusionHeightActor : Shape3DNumberEditableCommonActor
     {
+        protected override string EditedCommandName
+        {
+            get { return "ShapeExtrusionHeight"; }
+        }
     }
 
     /// <summary>
@@ -218,5 +229,9 @@
     /// </summary>
     class ShapeEffect3DLightAngleActor : Shape3DNumberEditableCommonActor
     {
+        protected override string EditedCommandName
+        {
+            get { return "ShapeEffect3DLightAngle"; }
+        }
     }
 }
